The confirmation panel describes each of its kinds (yes/no, hold yes/no, OK) in several separate places: which buttons appear, which one takes the focus, whether the select help is shown, and what cancelling answers. The cancel answer for OK even depends on where that kind sits in the enum. Adding or reordering a kind means keeping all of these in step by hand, and a slip leaves a panel without focus or answer. Each kind should be described once, and the panel should follow that description. Existing dialogs must behave exactly as they do today.

The panel has three kinds of question, and what makes each kind different is spread through the code that runs it. ShowConfirm has a switch on m_param.m_type that activates buttons 0 and 1, 2 and 3, or 4, and turns the select help on or off. _ShowEnd has a second switch on the same value that focuses button 0, 2 or 4. Update has a third decision, an if on ConfirmType.OK, that picks the answer given to Decide on cancel. None of the three refers to the others.

The weakest of these is the cancel branch. It calls Decide((int)ConfirmType.OK), which passes an enum position where an answer number is expected. Those are two different numberings: the enum counts kinds of panel, while Decide counts answers, with 0 for NO, 1 for YES and 2 for OK. They meet at 2 only because OK happens to be the third member.

It is easy to see how that breaks. Suppose someone adds a kind before OK in the enum. The cast then gives 3, Decide has no case for 3, and cancelling an OK panel writes no answer to m_confirmStatus. The compiler has nothing to object to. The same cast on HoldYesOrNo would give 1, which is YES, so the pattern is also a poor one to copy for a new kind.

The two switches fail more quietly. A kind added to ShowConfirm but forgotten in _ShowEnd appears with its buttons and never gets a selected object, so a player on a pad probably has nothing to move from. A kind added to neither comes up with no buttons at all. Neither switch has a default, so nothing points at the omission.

What I want is one description per kind that all three places read. It needs three facts: the indexes into m_buttons, with the first being the one that takes the focus; the answer a cancel stands for; and whether the select help is shown. I put those in a small private class, ConfirmLayout, and keep one instance per ConfirmType in a static dictionary. The class has only readonly fields set by its constructor, because nothing should alter a description while the panel runs.

Focus does not need its own field. In every kind today the focused button is the first one activated: 0 of 0 and 1, 2 of 2 and 3, and 4 alone. Making the order of the index array carry that keeps the description short and rules out focusing a button that is not shown. If a kind ever has to start on its second button, listing that button first is enough, since the order in which the objects are activated should not matter.

I also give the answers names: DECIDE_NO, DECIDE_YES and DECIDE_OK, as private constants with the values 0, 1 and 2. The layouts use them for the cancel answer and Decide uses them as its case labels, so the two sides can no longer drift apart. Decide itself must keep taking an int, because the buttons' onClick events are wired to it with plain numbers: 2 for the fifth button and the index modulo 2 for the others. Turning the parameter into an enum would put that wiring at risk for little gain.

I consider serializing the layouts so they can be set up in the Inspector, as the button arrays are. That would move the facts into scene data, and any scene or host that builds this component would have to fill in a new field before a single dialog worked. The indexes are already fixed in code today, so keeping them in code changes where they are written and nothing that anyone has to configure.

One detail needs care: when the description is looked up. ConfirmParam is a mutable object that the caller creates and the panel holds by reference, and the present code reads m_type afresh at show, at the end of the fade and at cancel. If I stored the layout once in ShowConfirm, a caller that changes m_type on the same object afterwards would get a different result than now. So CurrentLayout is a property that looks up m_param.m_type on each use, which keeps the present timing. A dictionary lookup at those few moments costs nothing that matters.

Take a hold yes/no dialog, the kind the game over screen asks for, with cancel allowed. Today ShowConfirm activates m_buttons[2] and m_buttons[3] and turns the select help on, _ShowEnd selects m_buttons[2], and a cancel reaches the else branch and calls Decide(0), which records NO. With the layout, the indexes are 2 and 3 and the help flag is true, so the same two buttons and the same help appear. The focus goes to the first index, 2, and the cancel passes DECIDE_NO, which is 0.

For an OK dialog, the present lines activate only m_buttons[4], turn the select help off, select m_buttons[4], and cancel through the cast as 2. The layout holds the single index 4, a false help flag and DECIDE_OK, so the results are the same button, no select help, the same focus and the same answer 2. The difference is that 2 is now stated as an answer and survives any reordering of the enum.

There is one case where the outcome does differ. A value cast to ConfirmType that matches no member passes through both switches today and gives a panel without buttons. The dictionary lookup throws KeyNotFoundException instead, before the canvas is activated. The callers I know of all use the named members, so none of them meets this. For a kind added to the enum and left out of the table, failing at the first show is more useful than an empty dialog that the player may not be able to leave.

The index requirement on m_buttons stays as it is: the highest index used is 4, so the array still needs five entries. The comment saying so belongs next to the table now, since that is where the numbers live. The remark in Update about OK being the third member stops being true and gives way to one that says the layout names the answer. I leave the bodies of the three cases in Decide alone, because the cursor and keep-showing flags belong to the answer and not to the kind of panel.

Tests should pin down the behaviour per kind. For each of the three types, show the panel, let the fade finish, and check exactly which button objects are active, whether the select help is active, and which object the EventSystem has selected. Then cancel and check that YesOrNo and HoldYesOrNo record NO while OK records OK. A further check that walks every ConfirmType member and shows it would catch a new kind that has no description yet.

@@ -6,6 +6,7 @@
  * UICancel input in Update. It writes NO, YES or OK and, unless the parameters keep the panel,
  * fades it out so _HideEnd can call Init, which resets everything and disables the component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -57,6 +58,54 @@
         HoldYesOrNo, // 押してはい・いいえ
         OK,          // OK
     }
+
+    // 決定ID
+    // These are the values the button events pass to Decide, so they must not be renumbered.
+    private const int DECIDE_NO = 0;
+    private const int DECIDE_YES = 1;
+    private const int DECIDE_OK = 2;
+
+    // 項目タイプごとの構成
+    /// <summary>
+    /// Everything that sets one ConfirmType apart from the others on the panel. Showing, focusing
+    /// and cancelling all read it, so a new type only needs an entry in CONFIRM_LAYOUTS.
+    /// </summary>
+    private class ConfirmLayout
+    {
+        /// <summary>
+        /// Indexes into m_buttons of the buttons to show. The first one takes the focus when the
+        /// fade-in ends.
+        /// </summary>
+        public readonly int[] m_buttonIds;
+        /// <summary>
+        /// The answer passed to Decide when the panel is cancelled.
+        /// </summary>
+        public readonly int m_cancelDecideId;
+        /// <summary>
+        /// Whether the select help is shown; it is pointless with a single button.
+        /// </summary>
+        public readonly bool m_showSelectHelp;
+
+        public ConfirmLayout(int[] buttonIds, int cancelDecideId, bool showSelectHelp)
+        {
+            m_buttonIds = buttonIds;
+            m_cancelDecideId = cancelDecideId;
+            m_showSelectHelp = showSelectHelp;
+        }
+    }
+
+    // The highest index used here is 4, so m_buttons needs at least five entries. Every ConfirmType
+    // must have an entry; showing a type without one throws.
+    private static readonly Dictionary<ConfirmType, ConfirmLayout> CONFIRM_LAYOUTS = new Dictionary<ConfirmType, ConfirmLayout>
+    {
+        { ConfirmType.YesOrNo, new ConfirmLayout(new int[] { 0, 1 }, DECIDE_NO, true) },
+        { ConfirmType.HoldYesOrNo, new ConfirmLayout(new int[] { 2, 3 }, DECIDE_NO, true) },
+        { ConfirmType.OK, new ConfirmLayout(new int[] { 4 }, DECIDE_OK, false) },
+    };
+
+    // 現在のパラメータに対応する構成
+    // Looked up on every use, so it follows m_type if the caller changes its parameter object.
+    private ConfirmLayout CurrentLayout => CONFIRM_LAYOUTS[m_param.m_type];
 
     // パラメータ
     public class ConfirmParam
@@ -143,16 +192,9 @@
                 m_enableButtonCancel = false;
                 m_buttonCancelFlag = true;
 
-                // ConfirmType.OK is the third member, so this calls Decide(2) and records OK; the
-                // other types cancel as answer 0, which records NO.
-                if (m_param.m_type == ConfirmType.OK)
-                {
-                    Decide((int)ConfirmType.OK);
-                }
-                else
-                {
-                    Decide(0);
-                }
+                // The layout names the answer a cancel stands for: OK for ConfirmType.OK, NO for
+                // the other types.
+                Decide(CurrentLayout.m_cancelDecideId);
             }
         }
     }
@@ -205,33 +247,16 @@
                 m_closeButton[i].SetActive(false);
             }
         }
-        // The switch indexes m_buttons up to 4, so the array needs at least five entries: 0 and 1
-        // for YesOrNo, 2 and 3 for HoldYesOrNo, 4 for OK. Select help is hidden for OK.
-        switch (m_param.m_type)
-        {
-            case ConfirmType.YesOrNo:
-                m_buttons[0].gameObject.SetActive(true);
-                m_buttons[1].gameObject.SetActive(true);
-                for (int i = 0; i < m_selectButton.Length; i++)
-                {
-                    m_selectButton[i].SetActive(true);
-                }
-                break;
-            case ConfirmType.HoldYesOrNo:
-                m_buttons[2].gameObject.SetActive(true);
-                m_buttons[3].gameObject.SetActive(true);
-                for (int i = 0; i < m_selectButton.Length; i++)
-                {
-                    m_selectButton[i].SetActive(true);
-                }
-                break;
-            case ConfirmType.OK:
-                m_buttons[4].gameObject.SetActive(true);
-                for (int i = 0; i < m_selectButton.Length; i++)
-                {
-                    m_selectButton[i].SetActive(false);
-                }
-                break;
+        // The layout lists the buttons to show for m_type and says whether the select help goes
+        // with them.
+        ConfirmLayout layout = CurrentLayout;
+        for (int i = 0; i < layout.m_buttonIds.Length; i++)
+        {
+            m_buttons[layout.m_buttonIds[i]].gameObject.SetActive(true);
+        }
+        for (int i = 0; i < m_selectButton.Length; i++)
+        {
+            m_selectButton[i].SetActive(layout.m_showSelectHelp);
         }
         m_canvas.SetActive(true);
         m_nowFading = true;
@@ -256,18 +281,8 @@
         {
             m_buttons[i].interactable = true;
         }
-        switch (m_param.m_type)
-        {
-            case ConfirmType.YesOrNo:
-                EventSystem.current.SetSelectedGameObject(m_buttons[0].gameObject);
-                break;
-            case ConfirmType.HoldYesOrNo:
-                EventSystem.current.SetSelectedGameObject(m_buttons[2].gameObject);
-                break;
-            case ConfirmType.OK:
-                EventSystem.current.SetSelectedGameObject(m_buttons[4].gameObject);
-                break;   
-        }
+        // The first button of the layout is the default choice.
+        EventSystem.current.SetSelectedGameObject(m_buttons[CurrentLayout.m_buttonIds[0]].gameObject);
     }
 
     // 決定
@@ -296,7 +311,7 @@
         // panel shown.
         switch (decideId)
         {
-            case 0:
+            case DECIDE_NO:
                 SingletonMonoBehaviour<TemporaryData>.Instance.m_confirmStatus = TemporaryData.ConfirmStatus.NO;
                 SingletonMonoBehaviour<TemporaryData>.Instance.ShowMouseCursor(m_param.m_keepMouseCursorNo);
                 if (!m_param.m_keepShowingNo)
@@ -304,7 +319,7 @@
                     _HideConfirm();
                 }
                 break;
-            case 1:
+            case DECIDE_YES:
                 SingletonMonoBehaviour<TemporaryData>.Instance.m_confirmStatus = TemporaryData.ConfirmStatus.YES;
                 SingletonMonoBehaviour<TemporaryData>.Instance.ShowMouseCursor(m_param.m_keepMouseCursorYes);
                 if (!m_param.m_keepShowingYes)
@@ -312,7 +327,7 @@
                     _HideConfirm();
                 }
                 break;
-            case 2:
+            case DECIDE_OK:
                 SingletonMonoBehaviour<TemporaryData>.Instance.m_confirmStatus = TemporaryData.ConfirmStatus.OK;
                 SingletonMonoBehaviour<TemporaryData>.Instance.ShowMouseCursor(m_param.m_keepMouseCursorOk);
                 if (!m_param.m_keepShowingOk)
